The eccentricity printout promises "N/A" wherever a measured value is missing, but that only holds when the data source delivers a true null. If a reading, requirement or maximum deviation arrives as an empty or whitespace-only value, the table prints a blank cell, which reads like a lost value on a certificate. The test load line gets no check at all, so a missing load prints as "Test load: " with nothing after it. Every measured value in this section should print "N/A" when it is null, empty or blank.

Six handlers print measured values, and each follows the same pattern. `Text138` and `Text2` print the as-found and as-left reading of the current point. `Text142` and `Text4` print the requirement pair. `Text140` and `Text3` print the maximum deviation pair. Each one asks `StiNullValuesHelper.IsNull` whether the column, given as a path string such as "EpEccentricity_Points.ReadingAsFound", is null. If it is, the handler sets "N/A". Otherwise it sets whatever `this.ToString(sender, value, true)` returns.

The weak point is what happens when the value is present but has no content. An empty string is not a null value, so it probably passes the `IsNull` check, and `ToString` then returns an empty string. The cell ends up blank, which is exactly what the doc comment on `Text138` says the rule exists to prevent. Whitespace-only text behaves the same way, since it is not null either and formats to spaces.

On a printed certificate the difference matters. "N/A" tells the reader that no value was recorded. A blank cell looks like a rendering fault or a value that went missing. Measured data reaching a report from several sources can easily carry empty strings instead of nulls, so the rule should not depend on which form the missing value takes.

`Text134` is the other gap. It joins the translated test-load caption with ": " and the measured `EpEccentricity.TestLoad`, and its own comment says the value is not null-checked. With a null or empty load the line prints the caption, the colon and then nothing.

Take a concrete case. If `ReadingAsFound` is an empty string, the present code puts "" into the cell. After the change it prints "N/A". A reading of 100.02 prints as "100.02" both before and after, because its formatted text is not blank. If the test load is missing and the caption is "Test load", the line reads "Test load: " today and "Test load: N/A" afterwards. If the load is "200 g", it still reads "Test load: 200 g".

I could put a second check into the else branch of each handler. That would mean six copies of the same three-way rule, and the next person who touches one would likely forget the others. A single private helper keeps the rule in one place. It returns "N/A" when `IsNull` reports the column null, and also when the formatted text is null, empty or whitespace. Otherwise it returns the formatted text.

The helper has to keep one property of the current code: the value is only read when the column is not null. Today the property access such as `this.EpEccentricity_Points.ReadingAsFound` sits inside the else branch. The generated data-source accessors probably convert through a type change. That is likely safe for nulls, but I would rather not start evaluating them where they were not evaluated before. So the helper takes the column path together with a `System.Func<object>` that reads the value, and it calls that function only after the null check passes. Each handler then becomes a single assignment passing its column path and a lambda such as `() => this.EpEccentricity_Points.ReadingAsFound`. Boxing a value-typed property into `object` in the lambda is an implicit conversion, so nothing else needs to change. `System` is already imported, so no new import is needed. I still write `System.Func` in full to match how the file spells out `System.EventArgs`.

The blank check uses `string.IsNullOrWhiteSpace` on the result of `this.ToString`. That makes it independent of the column's type. It works for string columns, and it also covers a formatter that yields empty text for an odd value. It does not touch the markup handlers: `Text139`, `Text7` and `Text34` wrap translated captions, not measurements, and they keep their current output.

For `Text134` the caption part and the ": " separator stay as they are. Only the value part goes through the helper, using the path "EpEccentricity.TestLoad". A caller, or anyone comparing printouts, will notice that a missing load now shows "N/A" after the colon instead of nothing. That is an intended visible change. The comment on that handler currently says the value is not null-checked, unlike the readings, so it has to be rewritten to describe the new rule.

Several comments become inaccurate and need mending. The file header says null measurements print as "N/A", and it should say missing or blank measurements do. The `Text138` comment describes only the null case. The requirement and maximum-deviation comments say "when null", and they should mention blank values too. I will keep the examples in the `Text138` comment and add the blank case to them.

I am deliberately leaving `Text137`, the point number, alone. A point number is an identifier rather than a measurement, and printing "N/A" in the position column would be misleading rather than helpful. The `Text5_Conditions` and `Text6_Conditions` handlers already deal with both `null` and `DBNull.Value` for the platter columns. Those hide labels rather than print values, so they are outside this rule.

Ordering does not change. For a true null, `IsNull` answers first and "N/A" comes out exactly as today. For a present value, the same `ToString(sender, value, true)` call formats it with HTML tags allowed. The only new outcome is "N/A" in place of empty or whitespace text. No component names, handler names or data-source members change, and the report's relations and request type are untouched. Code that builds this report through the printout request keeps working without modification.

A test should render the section with a points row whose as-found reading is an empty string and whose as-left reading is whitespace, and expect "N/A" in both cells. A second row with real readings should keep its formatted values. It should also check a null `TestLoad` and an empty `TestLoad`, each giving the caption followed by ": N/A". For requirement and maximum deviation, one null and one empty value should both yield "N/A", which pins the rule for all six cells.

One more edge to pin down is zero. A reading of 0 formats to "0", which is not blank, so it must still print as "0" and never as "N/A". Because the check looks at the formatted text and not at the numeric value, that holds. A test row with a zero reading will guard against someone later tightening the rule into a falsy-value check.

@@ -4,7 +4,8 @@
  * footer with requirement and maximum-deviation rows, and platter graphics with their labels, test
  * load and a closing footnote. Each `TextN__GetValue` handler fills one text component: captions
  * come from the `Translation_*` sources and measured values from the `EpEccentricity*` sources,
- * and null measurements print as "N/A". The `_Conditions` handlers hide the main band and footer
+ * and missing measurements (null, empty or whitespace only) print as "N/A". The `_Conditions`
+ * handlers hide the main band and footer
  * when the test was not performed, and hide a platter label when its platter value is missing.
  */
 namespace PRIRONOR.Certificates.EP.Printout.Reports
@@ -192,6 +193,26 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Formats one measured value for printing. The value counts as missing when
+        /// `StiNullValuesHelper.IsNull` reports the column at `columnPath` as null, or when its
+        /// formatted text is empty or whitespace only; a missing value prints "N/A" so that no
+        /// cell is left blank. `readValue` is only called once the column is known not to be null.
+        /// </summary>
+        private string ToMeasuredText(object sender, string columnPath, System.Func<object> readValue)
+        {
+            if (StiNullValuesHelper.IsNull(this, columnPath))
+            {
+                return "N/A";
+            }
+            string text = this.ToString(sender, readValue(), true);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "N/A";
+            }
+            return text;
+        }
+
         #region StiReport Event Handlers
         /// <summary>
         /// Hides the whole eccentricity band when the test was skipped. `TestPerformed` is
@@ -247,36 +268,22 @@
         }
 
         /// <summary>
-        /// `StiNullValuesHelper.IsNull` is given the column path as a string and checks the current
-        /// row; a null reading prints "N/A" instead of a blank cell. For example, a point with no
-        /// as-found reading shows "N/A", while a reading of 100.02 is printed through `ToString`.
+        /// The column path is checked on the current row; a null, empty or whitespace-only reading
+        /// prints "N/A" instead of a blank cell. For example, a point with no as-found reading, or
+        /// with an empty one, shows "N/A", while a reading of 100.02 is printed through `ToString`.
         /// </summary>
         public void Text138__GetValue(object sender, StiGetValueEventArgs e)
         {
-            if (StiNullValuesHelper.IsNull(this, "EpEccentricity_Points.ReadingAsFound"))
-            {
-                e.Value = "N/A";
-            }
-            else
-            {
-                e.Value = this.ToString(sender, this.EpEccentricity_Points.ReadingAsFound, true);
-            }
-        }
-
-        /// <summary>
-        /// As-left reading for the current point, using the same null-to-"N/A" rule as the as-found
-        /// column.
+            e.Value = this.ToMeasuredText(sender, "EpEccentricity_Points.ReadingAsFound", () => this.EpEccentricity_Points.ReadingAsFound);
+        }
+
+        /// <summary>
+        /// As-left reading for the current point, using the same missing-to-"N/A" rule as the
+        /// as-found column.
         /// </summary>
         public void Text2__GetValue(object sender, StiGetValueEventArgs e)
         {
-            if (StiNullValuesHelper.IsNull(this, "EpEccentricity_Points.ReadingAsLeft"))
-            {
-                e.Value = "N/A";
-            }
-            else
-            {
-                e.Value = this.ToString(sender, this.EpEccentricity_Points.ReadingAsLeft, true);
-            }
+            e.Value = this.ToMeasuredText(sender, "EpEccentricity_Points.ReadingAsLeft", () => this.EpEccentricity_Points.ReadingAsLeft);
         }
 
         /// <summary>
@@ -288,34 +295,20 @@
         }
 
         /// <summary>
-        /// Test-level as-found requirement from `EpEccentricity`, shown as "N/A" when null so that
-        /// the footer row keeps its cell.
+        /// Test-level as-found requirement from `EpEccentricity`, shown as "N/A" when null, empty
+        /// or blank so that the footer row keeps its cell.
         /// </summary>
         public void Text142__GetValue(object sender, StiGetValueEventArgs e)
         {
-            if (StiNullValuesHelper.IsNull(this, "EpEccentricity.RequirementAsFound"))
-            {
-                e.Value = "N/A";
-            }
-            else
-            {
-                e.Value = this.ToString(sender, this.EpEccentricity.RequirementAsFound, true);
-            }
-        }
-
-        /// <summary>
-        /// As-left requirement, with the same null-to-"N/A" rule.
+            e.Value = this.ToMeasuredText(sender, "EpEccentricity.RequirementAsFound", () => this.EpEccentricity.RequirementAsFound);
+        }
+
+        /// <summary>
+        /// As-left requirement, with the same missing-to-"N/A" rule.
         /// </summary>
         public void Text4__GetValue(object sender, StiGetValueEventArgs e)
         {
-            if (StiNullValuesHelper.IsNull(this, "EpEccentricity.RequirementAsLeft"))
-            {
-                e.Value = "N/A";
-            }
-            else
-            {
-                e.Value = this.ToString(sender, this.EpEccentricity.RequirementAsLeft, true);
-            }
+            e.Value = this.ToMeasuredText(sender, "EpEccentricity.RequirementAsLeft", () => this.EpEccentricity.RequirementAsLeft);
         }
 
         /// <summary>
@@ -332,33 +325,19 @@
         }
 
         /// <summary>
-        /// As-found maximum deviation, printed as "N/A" when null.
+        /// As-found maximum deviation, printed as "N/A" when null, empty or blank.
         /// </summary>
         public void Text140__GetValue(object sender, StiGetValueEventArgs e)
         {
-            if (StiNullValuesHelper.IsNull(this, "EpEccentricity.MaximumDeviationAsFound"))
-            {
-                e.Value = "N/A";
-            }
-            else
-            {
-                e.Value = this.ToString(sender, this.EpEccentricity.MaximumDeviationAsFound, true);
-            }
-        }
-
-        /// <summary>
-        /// As-left maximum deviation, printed as "N/A" when null.
+            e.Value = this.ToMeasuredText(sender, "EpEccentricity.MaximumDeviationAsFound", () => this.EpEccentricity.MaximumDeviationAsFound);
+        }
+
+        /// <summary>
+        /// As-left maximum deviation, printed as "N/A" when null, empty or blank.
         /// </summary>
         public void Text3__GetValue(object sender, StiGetValueEventArgs e)
         {
-            if (StiNullValuesHelper.IsNull(this, "EpEccentricity.MaximumDeviationAsLeft"))
-            {
-                e.Value = "N/A";
-            }
-            else
-            {
-                e.Value = this.ToString(sender, this.EpEccentricity.MaximumDeviationAsLeft, true);
-            }
+            e.Value = this.ToMeasuredText(sender, "EpEccentricity.MaximumDeviationAsLeft", () => this.EpEccentricity.MaximumDeviationAsLeft);
         }
 
         /// <summary>
@@ -423,12 +402,13 @@
 
         /// <summary>
         /// Joins the translated test-load caption and the measured value with ": ". For example,
-        /// caption "Test load" and value "200 g" give "Test load: 200 g". The value is not
-        /// null-checked here, unlike the readings.
+        /// caption "Test load" and value "200 g" give "Test load: 200 g". The value follows the
+        /// same missing-to-"N/A" rule as the readings, so a null or blank load gives
+        /// "Test load: N/A".
         /// </summary>
         public void Text134__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = (this.ToString(sender, this.Translation_RptEccentricity.TestLoad, true) + (": " + this.ToString(sender, this.EpEccentricity.TestLoad, true)));
+            e.Value = (this.ToString(sender, this.Translation_RptEccentricity.TestLoad, true) + (": " + this.ToMeasuredText(sender, "EpEccentricity.TestLoad", () => this.EpEccentricity.TestLoad)));
         }
 
         /// <summary>
